When an overlay or dim change arrives while some weather is showing, it disturbs a weather fade that is still in progress. An instant dim makes half-faded rain jump to full strength, and a slow dim stretches the rain out to the dim's own length. Weather and background dim should each fade at the pace they were given, so a dim-only change leaves the weather fade alone. The state should count as transitioning until both fades finish, and the reported progress should follow whichever is further behind. Changes that set weather and dim together, and snapshots, should behave as today.

The trouble starts with how fades are stored. Weather intensity and dim alpha each have their own from, current and target values, but they share a single pair of timing fields, `_transitionDurationSec` and `_transitionElapsedSec`. With one clock for two values, nobody can start a fade on one value without deciding something about the other.

`ApplyOp` has a branch that shows the intent clearly. When `dimOnlyWithoutReset` holds, the payload has an overlay or dim, no weather signal, and `_weather` is something other than "none". The existing weather is meant to be kept, and the branch passes `_targetWeatherIntensity` back into `BeginTransition` to do that. The target does survive. The path towards it does not, because `BeginTransition` rewrites the weather's starting point and the shared clock.

A concrete case: rain fades from 0 to 1 over 60 ticks, which is one second. After half a second the intensity is 0.5. Now a dim of 0.6 arrives with zero transition ticks. In the present code `BeginTransition` takes its instant path, sets `_currentWeatherIntensity` to the target of 1 and zeroes the duration. The rain jumps from half to full strength because somebody darkened the background, and `IsTransitioning` turns false.

The slow variant goes wrong the other way. Take the same rain at 0.5 and a dim of 0.6 over 120 ticks. The weather now starts again from 0.5 and needs two seconds to reach 1, so half a second later it is only at 0.625. Under its own schedule it would have finished by then. The dim is at 0.15 at that moment, which is correct and should not change.

I want two clocks. The simplest version would be a second duration and elapsed pair beside the first, but then the interpolation and snapping block in `Advance`, the instant path in `BeginTransition` and the progress expression in `RebuildSample` would each exist twice with different field names. I would rather gather the five numbers of one fade into a small private nested class, `Fade`, and hold one instance for weather and one for dim. The arithmetic then lives in one place and cannot drift between the two.

Another option is to keep the shared clock and compensate in the dim-only branch, for instance by passing the weather's remaining time. That cannot work when the two lengths differ, since one duration has to serve both values. Ignoring the dim's ticks while weather is fading would protect the rain at the cost of breaking the dim. Neither is worth pursuing.

`Fade.Begin` keeps the existing rules. It sanitizes the target through `SanitizeAlpha`, which I can use for intensity as well because the present intensity line in `BeginTransition` does the same thing: non-finite becomes 0, finite is clamped to 0 through 1. Zero or negative ticks set the value at once and stop that fade. Positive ticks start from the current value, so an interrupted fade still continues without a step. `Reset` is an instant move to 0, which matches the zeroing that `ResetPersistentFieldsInternal` does by hand.

`BeginTransition` stays, with the same signature, for changes that replace weather and dim as a pair. It starts both fades with the same tick count, and since `Advance` steps both with the same delta, they move in lockstep exactly as the shared clock makes them move now. The dim-only branch is the one that stops using it and calls `_dimFade.Begin` alone.

`Advance` has a small trap. Each fade returns whether it moved, and the two answers must be combined without short-circuiting. With `||`, a running weather fade would prevent the dim fade from being stepped at all. I use `|` and say why in a comment, because it looks like a typo otherwise. A fade that is not running returns false, so `changed` still starts out false when nothing is in motion. The snap to the target at the end of a fade is kept, per fade.

The render sample carries one progress number and one transitioning flag, and its constructor belongs to a type I do not want to touch. The flag becomes true while either fade runs. For progress I take the smaller of the two values, where an idle fade counts as 1. If both fades started together this equals the present number. If they differ, it reaches 1 only when both are finished, and it does not run backwards when the shorter one ends.

With the first example, the new lines give intensity 0.5, dim 0.6, progress 0.5 and transitioning true right after the instant dim, and another half second brings the rain to 1. With the second, progress is 0 when the slow dim begins; half a second later the rain is at 1, the dim at 0.15 and progress at 0.25.

One case stays outside this on purpose. `dimOnlyWithoutReset` requires some weather to be showing, so a dim arriving when `_weather` is already "none" does not take this branch. Widening that condition would mean more than timing, because the other path probably settles further weather fields, and there is no visible weather to protect in that state. I leave the condition as it is.

`ExportSnapshot` continues to write targets, now read from the two fades, so a snapshot taken in the middle of a fade has the same content as before and the stored shape does not move. `HasBgDim` likewise keeps reading the dim target, so a dim that is fading out still counts as gone. Callers I know of start rain at a dim of 0.6 over 30 ticks, advance half a second and expect the dim to be exactly 0.6, then compare the sample with one restored from a snapshot. Both hold, because the snap to target and the idle progress of 1 are retained.

A test should pin both examples: the instant dim must leave the intensity at 0.5 with `IsTransitioning` true, and the slow dim must let the rain arrive on its original schedule while the dim is still moving. It should also cover the mirrored lengths, a short dim inside a long weather fade, and check that progress only reaches 1 once both are done. A last case with weather and dim in the same payload should confirm that the two still travel together.

@@ -62,21 +62,12 @@
 
     private string _weather = "none";
     /// <summary>
-    /// Each fade keeps a from, current and target value: from is where the fade started, current is
-    /// the interpolated value, and target is the end value that snapshots export.
-    /// </summary>
-    private float _fromWeatherIntensity;
-    private float _currentWeatherIntensity;
-    private float _targetWeatherIntensity;
+    /// Weather intensity and dim alpha fade on separate clocks, so a dim-only change neither
+    /// restarts nor cuts short a weather fade that is still running.
+    /// </summary>
+    private readonly Fade _weatherFade = new();
+    private readonly Fade _dimFade = new();
     private string _overlayPreset = string.Empty;
-    private float _fromDimAlpha;
-    private float _currentDimAlpha;
-    private float _targetDimAlpha;
-    /// <summary>
-    /// A duration of 0 means no fade is running; elapsed time counts up from 0 toward the duration.
-    /// </summary>
-    private double _transitionDurationSec;
-    private double _transitionElapsedSec;
     private string _formationPreset = string.Empty;
     private string _allyFormationPreset = string.Empty;
     private string _enemyFormationPreset = string.Empty;
@@ -91,12 +82,15 @@
     /// </summary>
     public IReadOnlyList<Pan07FireworkCue> ActiveFireworks => _fireworks.ToArray();
     public IReadOnlyDictionary<string, string> DegradedAssets => _degradedAssets;
-    public bool IsTransitioning => _transitionDurationSec > 0 && _transitionElapsedSec < _transitionDurationSec;
+    /// <summary>
+    /// True until both the weather fade and the dim fade have finished.
+    /// </summary>
+    public bool IsTransitioning => _weatherFade.IsRunning || _dimFade.IsRunning;
     public bool HasActiveVisual => CurrentSample.HasActiveVisual;
     /// <summary>
     /// Reads the target alpha, so a dim that is fading out toward 0 already counts as gone.
     /// </summary>
-    private bool HasBgDim => _targetDimAlpha > 0f || !string.IsNullOrEmpty(_overlayPreset);
+    private bool HasBgDim => _dimFade.Target > 0f || !string.IsNullOrEmpty(_overlayPreset);
     public int TotalFireworksSpawned { get; private set; }
     public int TotalFireworksCompleted { get; private set; }
 
@@ -221,18 +215,18 @@
         var fireworksOnly = !payload.Reset && !string.IsNullOrEmpty(firework) && !hasEnv && string.IsNullOrEmpty(formation);
         var formationWithoutEnv = !payload.Reset && !string.IsNullOrEmpty(formation) && !hasEnv;
         // True for an overlay or dim change with no weather signal while some weather is already
-        // showing, so the existing weather is kept.
+        // showing, so the existing weather and its running fade are kept.
         var dimOnlyWithoutReset = !payload.Reset && !hasWeatherSignal && hasDimLikeSignal && !string.Equals(_weather, "none", StringComparison.Ordinal);
 
         // Fireworks alone, or a formation without weather, overlay or dim, leave weather, overlay
-        // and the running fade untouched.
+        // and any running fade untouched.
         if (fireworksOnly || formationWithoutEnv) { }
         else if (dimOnlyWithoutReset)
         {
             _overlayPreset = overlay;
-            // Reuses the current weather target, so rain at 0.8 stays at 0.8 while only the dim
-            // fades, and the weather fade restarts from its current value.
-            BeginTransition(dimAlpha, _targetWeatherIntensity, transitionTicks);
+            // Starts the dim clock only: rain at 0.8 stays at 0.8, and rain halfway through a fade
+            // goes on at its own pace, even when the dim itself applies instantly.
+            _dimFade.Begin(dimAlpha, transitionTicks);
         }
         else if (!payload.Reset || hasEnv)
         {
@@ -303,26 +297,9 @@
         // A NaN, infinite, zero or negative delta changes nothing and reports Changed as false.
         if (!double.IsFinite(deltaSeconds) || deltaSeconds <= 0) return new Pan07EnvAdvanceResult(false, CurrentSample, Array.Empty<Pan07FireworkCue>());
 
-        var changed = false;
-        if (_transitionDurationSec > 0 && _transitionElapsedSec < _transitionDurationSec)
-        {
-            // Elapsed time is capped at the duration; e.g. a 0.5 s fade with steps of 0.3 s gives
-            // t = 0.6, then t = 1.0.
-            _transitionElapsedSec = Math.Min(_transitionDurationSec, _transitionElapsedSec + deltaSeconds);
-            var t = Math.Clamp(_transitionElapsedSec / _transitionDurationSec, 0, 1);
-            _currentDimAlpha = _fromDimAlpha + (_targetDimAlpha - _fromDimAlpha) * (float)t;
-            _currentWeatherIntensity = _fromWeatherIntensity + (_targetWeatherIntensity - _fromWeatherIntensity) * (float)t;
-            // Snapping to the targets removes rounding drift, and zeroing the duration ends
-            // IsTransitioning.
-            if (_transitionElapsedSec >= _transitionDurationSec)
-            {
-                _currentDimAlpha = _targetDimAlpha;
-                _currentWeatherIntensity = _targetWeatherIntensity;
-                _transitionDurationSec = 0;
-                _transitionElapsedSec = 0;
-            }
-            changed = true;
-        }
+        // The single "|" is deliberate: "||" would skip the dim fade whenever the weather fade
+        // has moved.
+        var changed = _weatherFade.Advance(deltaSeconds) | _dimFade.Advance(deltaSeconds);
 
         List<Pan07FireworkCue>? completed = null;
         if (_fireworks.Count > 0)
@@ -401,8 +378,8 @@
         {
             Weather = _weather,
             OverlayPreset = _overlayPreset,
-            DimAlpha = _targetDimAlpha,
-            WeatherIntensity = string.Equals(_weather, "none", StringComparison.Ordinal) ? null : _targetWeatherIntensity,
+            DimAlpha = _dimFade.Target,
+            WeatherIntensity = string.Equals(_weather, "none", StringComparison.Ordinal) ? null : _weatherFade.Target,
             CameraZoom = float.IsFinite(cameraZoom) ? cameraZoom : 1f,
             CameraOffsetX = float.IsFinite(cameraOffsetX) ? cameraOffsetX : 0f,
             CameraOffsetY = float.IsFinite(cameraOffsetY) ? cameraOffsetY : 0f,
@@ -443,23 +420,74 @@
 
     private void BeginTransition(float targetDim, float targetWeatherIntensity, int transitionTicks)
     {
-        // Values are sanitized again here because ApplySnapshot and the dim-only branch pass
-        // values through as well.
-        _targetDimAlpha = SanitizeAlpha(targetDim);
-        _targetWeatherIntensity = float.IsFinite(targetWeatherIntensity) ? Math.Clamp(targetWeatherIntensity, 0f, 1f) : 0f;
-        if (transitionTicks <= 0)
-        {
-            _fromDimAlpha = _targetDimAlpha; _currentDimAlpha = _targetDimAlpha;
-            _fromWeatherIntensity = _targetWeatherIntensity; _currentWeatherIntensity = _targetWeatherIntensity;
-            _transitionDurationSec = 0; _transitionElapsedSec = 0;
-            return;
-        }
-        // A fade starts from the current values, so an interrupted fade continues smoothly; e.g. a
-        // dim at 0.4 given target 0 over 30 ticks goes from 0.4 to 0 in 0.5 s.
-        _fromDimAlpha = _currentDimAlpha;
-        _fromWeatherIntensity = _currentWeatherIntensity;
-        _transitionDurationSec = TicksToSeconds(transitionTicks);
-        _transitionElapsedSec = 0;
+        // For changes that replace weather and dim together: both clocks start at the same moment
+        // with the same length, so the two values move in step.
+        _dimFade.Begin(targetDim, transitionTicks);
+        _weatherFade.Begin(targetWeatherIntensity, transitionTicks);
+    }
+
+    /// <summary>
+    /// One value between 0 and 1 that moves linearly toward a target on its own clock.
+    /// </summary>
+    private sealed class Fade
+    {
+        private float _from;
+        /// <summary>
+        /// A duration of 0 means no fade is running; elapsed time counts up from 0 toward the
+        /// duration.
+        /// </summary>
+        private double _durationSec;
+        private double _elapsedSec;
+
+        /// <summary>
+        /// Current is the interpolated value, and Target is the end value that snapshots export.
+        /// </summary>
+        public float Current { get; private set; }
+        public float Target { get; private set; }
+        public bool IsRunning => _durationSec > 0 && _elapsedSec < _durationSec;
+        /// <summary>
+        /// Progress is 1 when no fade is running.
+        /// </summary>
+        public double Progress => _durationSec > 0 ? Math.Clamp(_elapsedSec / _durationSec, 0, 1) : 1;
+
+        public void Begin(float target, int ticks)
+        {
+            Target = SanitizeAlpha(target);
+            if (ticks <= 0)
+            {
+                _from = Target; Current = Target;
+                _durationSec = 0; _elapsedSec = 0;
+                return;
+            }
+            // A fade starts from the current value, so an interrupted fade continues smoothly; e.g.
+            // a dim at 0.4 given target 0 over 30 ticks goes from 0.4 to 0 in 0.5 s.
+            _from = Current;
+            _durationSec = TicksToSeconds(ticks);
+            _elapsedSec = 0;
+        }
+
+        /// <summary>
+        /// Returns whether a running fade was moved forward.
+        /// </summary>
+        public bool Advance(double deltaSeconds)
+        {
+            if (!IsRunning) return false;
+            // Elapsed time is capped at the duration; e.g. a 0.5 s fade with steps of 0.3 s gives
+            // t = 0.6, then t = 1.0.
+            _elapsedSec = Math.Min(_durationSec, _elapsedSec + deltaSeconds);
+            var t = Math.Clamp(_elapsedSec / _durationSec, 0, 1);
+            Current = _from + (Target - _from) * (float)t;
+            // Snapping to the target removes rounding drift, and zeroing the duration ends the fade.
+            if (_elapsedSec >= _durationSec)
+            {
+                Current = Target;
+                _durationSec = 0;
+                _elapsedSec = 0;
+            }
+            return true;
+        }
+
+        public void Reset() => Begin(0f, 0);
     }
 
     private Pan07FireworkCue[] ResetPersistentAndFireworksInternal()
@@ -473,10 +501,8 @@
     private void ResetPersistentFieldsInternal()
     {
         // The degraded assets, the running totals and the firework sequence are left unchanged.
-        _weather = "none"; _fromWeatherIntensity = 0; _currentWeatherIntensity = 0; _targetWeatherIntensity = 0;
-        _overlayPreset = string.Empty;
-        _fromDimAlpha = 0; _currentDimAlpha = 0; _targetDimAlpha = 0;
-        _transitionDurationSec = 0; _transitionElapsedSec = 0;
+        _weather = "none"; _weatherFade.Reset();
+        _overlayPreset = string.Empty; _dimFade.Reset();
         _formationPreset = string.Empty; _allyFormationPreset = string.Empty; _enemyFormationPreset = string.Empty;
         _weatherAssetId = string.Empty; _formationAssetId = string.Empty;
         _allyFormationAssetId = string.Empty; _enemyFormationAssetId = string.Empty;
@@ -493,15 +519,16 @@
 
     private void RebuildSample()
     {
-        // Progress is 1 when no fade is running.
-        var progress = _transitionDurationSec > 0 ? Math.Clamp(_transitionElapsedSec / _transitionDurationSec, 0, 1) : 1;
+        // The fade that is further behind sets the progress, so it reaches 1 only when both are
+        // done; an idle fade counts as 1.
+        var progress = Math.Min(_weatherFade.Progress, _dimFade.Progress);
         var transitioning = IsTransitioning;
         // Both current and target dim are checked, so a fade-out still counts as active until it
         // finishes. Formation presets count as active, but asset ids alone do not.
         var hasActive = !string.Equals(_weather, "none", StringComparison.Ordinal)
                         || !string.IsNullOrEmpty(_overlayPreset)
-                        || _currentDimAlpha > 0.0001f
-                        || _targetDimAlpha > 0.0001f
+                        || _dimFade.Current > 0.0001f
+                        || _dimFade.Target > 0.0001f
                         || !string.IsNullOrEmpty(_formationPreset)
                         || !string.IsNullOrEmpty(_allyFormationPreset)
                         || !string.IsNullOrEmpty(_enemyFormationPreset)
@@ -510,10 +537,10 @@
         // The weather asset id fills two positions of the sample.
         CurrentSample = new Pan07EnvRenderSample(
             _weather,
-            _currentWeatherIntensity,
+            _weatherFade.Current,
             _overlayPreset,
-            _currentDimAlpha,
-            _targetDimAlpha,
+            _dimFade.Current,
+            _dimFade.Target,
             progress,
             transitioning,
             _formationPreset,
